When an ability is cast again at a different target while its beam is still showing, the far end of the beam jumps to the new target in a single step, which looks abrupt. Whoever creates the beam should be able to ask for the end to glide across over a chosen number of seconds. Beams created without that choice must behave exactly as they do today.

HandleAbilityCasted overwrites castData with the new cast straight away, and the beam's end is later set by handing endWorldPos to beam.SetEndPos unchanged. Nothing remembers where the end was drawn before. If one cast puts the end at (4, 1, 0) and the next puts it at (8, 1, 0), the first positioning after the second cast draws it at (8, 1, 0), with nothing in between. The missing piece is a memory of the drawn end plus a timer that blends away from it.

I make the duration an optional constructor argument with a default of zero. The entity's ability view builds this object with no arguments, so that call still compiles and gets no glide. A settable property would also work, but changing it halfway through a glide would upset the ratio between time left and total time. A readonly value avoids that, and a zero or negative duration simply never starts a glide.

The decision to glide has to come before castData is replaced, because that is the last moment when the old and new aim can be compared. I start a glide only if the target entity differs or, for casts with no target entity, if TargetPosition differs. Restarting on every cast would make a rapidly repeated ability trail behind a moving target. A repeat cast at the same aim therefore leaves a running glide alone, and a cast at a third target starts from the point currently drawn, not from the earlier target.

A beam that is hidden, absent or about to give way to another ability has no end on screen to move from, so in those cases I forget the drawn position and clear the timer. Keeping that position nullable also covers two casts arriving before the beam has been positioned at all: the second one finds no value and goes directly to its target, where a plain vector would sweep in from the world origin. The blend is worked out against the freshly computed endWorldPos each time, so a target that moves during the glide is still reached. If the beam's own display time is shorter than the glide, it probably disappears before arriving; I accept that, since stretching the display time would alter how long abilities appear to last.

With a duration of 0.4 and frames of 0.1 seconds, the example above now draws the end at x = 5, 6, 7 and then 8, give or take float rounding. With the default it is 8 at once, as now. Tests should pin down both sequences, a retarget halfway through a glide, a repeat cast at the same target that does not restart it, and a cast after the beam was hidden, which must begin directly at its target.

@@ -22,9 +22,37 @@
 	private float killCountdown;
 	private TileWorld theWorld = null;
 	private GameObject trackedVfxNode = null;
+	/// <summary>
+	/// Seconds the beam's end takes to glide to a new aim when a repeat cast changes it while the
+	/// beam is shown. Zero makes the end jump there at once.
+	/// </summary>
+	private readonly float retargetSweepTime;
+	private float sweepRemaining = 0f;
+	private Vector3 sweepStartPos = Vector3.zero;
+	// Where the end was last drawn, or null if the beam has not been positioned since it appeared.
+	private Vector3? shownEndPos = null;
+
+	public AbilityViewBeam(float retargetSweepTime = 0f)
+	{
+		this.retargetSweepTime = retargetSweepTime;
+	}
 
 	public void HandleAbilityCasted( com.torvinex.wolf.config.BeamTemplate beamTemplate, CastData cast, com.torvinex.wolf.config.AbilityTemplate abilityTemplate, TileWorld world)
 	{
+		if (beam == null || !beam.gameObject.activeSelf || ability != abilityTemplate)
+		{
+			// A hidden, missing or soon replaced beam has no visible end to glide from.
+			shownEndPos = null;
+			sweepRemaining = 0f;
+		}
+		else if (shownEndPos.HasValue && castData != null && cast != null
+		&&  (castData.Target != cast.Target
+			|| (cast.Target == null && castData.TargetPosition != cast.TargetPosition)))
+		{
+			sweepStartPos = shownEndPos.Value;
+			sweepRemaining = retargetSweepTime;
+		}
+
 		castData = cast;
 		theWorld = world;
 
@@ -174,6 +202,14 @@
 				}
 			}
 
+			// During a glide the drawn end lies between the old end and the point aimed at now.
+			if (sweepRemaining > 0f)
+			{
+				sweepRemaining = Mathf.Max(0f, sweepRemaining - Time.deltaTime);
+				endWorldPos = Vector3.Lerp(endWorldPos, sweepStartPos, sweepRemaining / retargetSweepTime);
+			}
+
+			shownEndPos = endWorldPos;
 			beam.SetEndPos(endWorldPos);
 		}
 	}
